The helicopter and jet phases say what a bot pilot is doing, but nothing in the declarations says whether the aircraft is on the ground. Anyone who needs that, for boarding or leaving a craft, say, has to pick phase names by hand, and the phases around lift-off and landing are easy to judge differently each time. Please provide one shared answer for both kinds of aircraft. It should say yes only for phases spent wholly on the ground, and no whenever the craft may be in the air. Existing phase names and numbers must stay as they are.

The two flight enums are bare names with numbers. The helicopter summary says its phases run 0–6 in declaration order and that the type puts no limit on which may follow which; the jet summary says only that Parked at 0 is where a default value starts. Neither says anything about the ground, so code that holds a phase and wants to know whether the craft is down has to work it out from the names.

That is where disagreement creeps in. The obvious test is a comparison with IdleOnGround or Parked, and it is too narrow: a helicopter in SpoolUp gives false, although it has not left the ground yet. The opposite habit, counting everything that sounds like landing, is too generous: Touchdown starts above the ground, and FlareAndRollout opens with a flare. A single definition next to the enums settles this once for both aircraft.

I define grounded as on the ground for the whole of the phase. For helicopters that is IdleOnGround and SpoolUp, for jets Parked and TakeoffRoll. Mixed phases answer false. The reason is the cost of each mistake: telling a caller no for a moment after the wheels are down only delays something, while telling it yes during a flare could let a passenger step out in mid-air. The price is that a jet already rolling out after landing still reads as not grounded until its phase changes, and I state that in the comment so that nobody is surprised by it.

The file already leans on ordered numbers, so a comparison such as phase at or below SpoolUp is tempting. I decide against it. The opening comment promises that a name keeps its integer whatever order the members are listed in; it does not promise that the integers sort phases by height. A phase added later would take the next free number wherever it belongs in the flight, and a range test also accepts negative values. Naming the grounded phases avoids both problems, and everything not named falls to false.

Another route is a flag stored beside the phase in whatever drives the aircraft, but then two pieces of state can drift apart. The answer follows from the phase alone, so I would rather compute it. Extension methods suit that: an enum cannot hold methods itself, and a call on the phase value reads naturally. Both overloads share one name in one static class, so the helicopter and jet rules sit side by side and can be compared at a glance.

Some concrete values. BotHeliPhase.SpoolUp gives true under the new method, where a hand-written equality with IdleOnGround gives false. BotHeliPhase.Touchdown gives false. A default BotJetPhase is Parked and gives true, which fits a jet that has not moved; BotJetPhase.TakeoffRoll also gives true and BotJetPhase.FlareAndRollout gives false. A cast such as (BotHeliPhase)7, one past the documented range, gives false. I prefer that to an exception, because this is a yes-or-no question that probably gets asked every tick, and false is the careful reply.

The surrounding comments need attention too. The opening comment describes the file as enum declarations only, so it should mention the one type that is not a value set. The helicopter and jet summaries should each point to the rule, since that is where someone choosing a phase will look. No member is added or renumbered, so comparisons by name, like the console command that checks a bot's tier against BotSimTier.Active, keep their result. Code that decides about the ground by itself probably exists elsewhere, and moving it over is a separate step that needs its own check.

A test should go through every member of both enums with its expected answer, not just the grounded ones, so that a phase added later forces a decision. The cases I care about most are the boundaries: SpoolUp against Takeoff, TakeoffRoll against Climb, and the two landing phases that must stay false. One more case each for the default value and for a number without a member completes it.

@@ -4,7 +4,8 @@
  * pickup stages, sim tiers, and helicopter and jet phases. Every member has an explicit number, so
  * each name keeps its integer whatever order the members are listed in. A field of any of these
  * types that is never assigned holds its 0 member, such as BotGoalKind.Idle or
- * BotStance.Aggressive.
+ * BotStance.Aggressive. BotFlightPhases is the one type here that is not a value set: it answers,
+ * for helicopter and jet phases alike, whether the aircraft is on the ground.
  */
 namespace Zalteno.Core.Bots;
 
@@ -64,6 +65,42 @@
     Player = 3,
 }
 
+/// <summary>
+/// Tells whether a flight phase is spent on the ground from start to finish. A phase that only
+/// begins or only ends there does not count, so the answer is never yes while the aircraft may
+/// still be in the air.
+/// </summary>
+public static class BotFlightPhases
+{
+    /// <summary>
+    /// True for IdleOnGround and SpoolUp. Takeoff leaves the ground and Touchdown starts above it,
+    /// so both are false, and so is any number that no member carries.
+    /// </summary>
+    public static bool IsGrounded(this BotHeliPhase phase)
+    {
+        return phase switch
+        {
+            BotHeliPhase.IdleOnGround => true,
+            BotHeliPhase.SpoolUp      => true,
+            _                         => false,
+        };
+    }
+
+    /// <summary>
+    /// True for Parked and TakeoffRoll. FlareAndRollout is false for its whole length, because its
+    /// flare is still flown, and so is any number that no member carries.
+    /// </summary>
+    public static bool IsGrounded(this BotJetPhase phase)
+    {
+        return phase switch
+        {
+            BotJetPhase.Parked      => true,
+            BotJetPhase.TakeoffRoll => true,
+            _                       => false,
+        };
+    }
+}
+
 public enum BotFreeWillAction
 {
     None            = 0,
@@ -117,7 +154,8 @@
 
 /// <summary>
 /// Phases are numbered 0–6 in declaration order, but the type itself puts no limit on which phase
-/// may follow which.
+/// may follow which. <see cref="BotFlightPhases.IsGrounded(BotHeliPhase)"/> tells which of them are
+/// spent wholly on the ground.
 /// </summary>
 public enum BotHeliPhase
 {
@@ -140,6 +178,8 @@
 
 /// <summary>
 /// Parked at 0 is the phase that a default-initialised value starts in.
+/// <see cref="BotFlightPhases.IsGrounded(BotJetPhase)"/> tells which phases are spent wholly on the
+/// ground.
 /// </summary>
 public enum BotJetPhase
 {
